The Host enemy does not always show one coherent pose. While it is boogered, two body pictures can be drawn over each other. If its hurt animation is cut short, it stays tilted. When it closes, the whole squash plays with the open picture still up, although damage is already resisted.

Please rework its animation code so exactly one body shows at a time, interrupted tilts are undone, and it looks shut from the peak of the closing stretch. The long one-line chains and repeated scale values should become easier to follow, with existing shapes and timings unchanged.

The trouble begins in TurnOnSprite. Each child object is switched by its own condition, and nothing guarantees that only one of those conditions holds. The closed flag, the requested sprite and boogerCounter are mixed in different combinations from line to line, so the only way to know what the player sees is to evaluate six expressions together.

Take a closed Host with boogerCounter at 1 and a request for idle1, which is what AnimateIdle asks for. The idle1 line only checks the request and closed, so it switches on. The cringe line accepts any request while boogerCounter is positive and closed is true, so it switches on as well. Two bodies are drawn, plus the booger overlay. An open Host with boogerCounter at 2 and a request for attack2 has the same fault, with attack2 and hurt both active.

The second problem is in AnimateHurt. It adds a rotation of −32 degrees about the local x axis and then adds +32 back. That cancels only if both halves run. Starting an animation kills the tweens under tweenID and sometimes resets the scale, but the rotation is never put back. If a second hit lands at 0.1 seconds, the sprite is already at −32. The second bounce goes to −64 and returns to −32, and there it stays. Further interruptions can add to the lean.

The third is Close. It sets closed to true at once, yet its sequence asks for no sprite until AnimateIdle runs at the end. After an attack the idle picture for an open Host is attack1, so that picture stays up through both steps of AttackAnimTime(0.1) while the enemy already counts as closed. The state and the picture disagree for the length of the animation.

For the sprites I want to decide first and switch second. A small function takes the request and returns the single body to show, and TurnOnSprite compares each object against that one answer. Two bodies then cannot be active together whatever the state is. Adding more exclusions to the individual conditions would also work today, but it keeps the rule spread over six lines, and that is how the overlap arose.

The rule itself follows what the present conditions already lean towards. Hurt, boogered, or a positive boogerCounter gives cringe when closed and hurt when open. Otherwise an open Host asked for either idle shows attack1, and every other request shows itself. With boogerCounter at 0 this matches the current result for all seven enum values in both states. In the first example above only cringe remains, and in the second only hurt, with the overlay still on in both.

That does mean a boogered Host that somehow attacks shows its hurt body instead of attack2. I think this is the right reading, because the current code already lets the boogered body replace the open idle. A boogered enemy probably does not get to attack anyway, though that still has to be checked in the base class. A negative boogerCounter would today leave an open idle with no body at all. The new rule treats it like zero, which is harmless.

For the tilt, resetting the rotation to identity is tempting but unsafe, since the prefab may well have enemySprites leaning at rest. Instead AnimateHurt records the local rotation just before it starts tilting and marks the sprite as tilted. The helper that every animation here uses to drop its predecessor restores that rotation if the mark is set. The mark is cleared once the second rotation is done, so a rotation given to the sprite later for some other reason is not overwritten.

Replaying the two hits with that in place, the second one finds the sprite at −32, puts it back to its rest rotation, and then swings to −32 and back to rest. The same holds when idle, prime, boogered, attack or close cuts in at any angle along the way. The order matters: AnimateHurt must drop the old animation before it records the rotation, otherwise it would save the lean as the resting pose.

Close gets its picture change between the two steps. The open body stretches up to the tall shape, and from there the shut idle body comes down into the wide one. Switching right at the start would also be consistent with the flag, but the peak hides the swap better and reads as a lid slamming. EndEvent must still come before AnimateIdle there, because AnimateIdle kills everything under tweenID, including the closing sequence itself.

AnimateAttack needs the opposite care. Its sequence carries no tweenID, and at first glance that looks like an omission. It calls AnimateIdle and only then waits AttackAnimTime(0.5) before EndEvent, so with the id set the idle call would kill the sequence and EndEvent would never fire. I leave it without an id and say why in a comment. Both branches of the shielding check append the same base attack callback, so one append does the same job.

The rest of the work is making the animations readable enough that these rules stay visible. The 0.5714 by 1.75 stretch and its opposite appear in both Close and AnimateHurt, and the 0.8 by 1.25 pair in both idle and prime. Those four shapes get names, while shapes used only once stay inline next to their durations. Each chain is laid out one step per line. In the attack chain the Join after the cringe callback has to keep its place, since it starts the move at the callback's time and not alongside the first scale.

Nothing outside needs to move with this. The prefab table maps the name Host to HostEnemy, and the enemy model loads the component from its resource, so the class name, the public object fields, the Sprite enum and the TurnOnSprite signature all stay as they are. The new fields are private, so existing prefab data is unaffected.

A test should walk every Sprite value through closed and open, with boogerCounter at 0 and at 1, and require exactly one of the six bodies active each time, with the overlay on whenever the counter is positive or boogered is requested. A second one should start AnimateHurt from a non-identity rotation, interrupt it at 0.1 seconds with another hurt, let that finish, and compare the rotation with the start. For Close, it is worth pinning that an open Host shows idle1 during the second step and that EndEvent fires once.

@@ -2,9 +2,9 @@
  * Drives an enemy that switches between a closed state, in which damage is resisted, and an open
  * state, in which it fires. Init registers three reactions that route to Prime, Attack and Close.
  * The shared closed flag, set by Attack and Close, decides whether CanAttack passes, whether Hurt
- * zeroes damage and which sprite objects TurnOnSprite shows. Each animation first kills the tweens
- * under tweenID, so it replaces whatever was running on enemySprites. Close and AnimateAttack end
- * by calling EndEvent and returning to AnimateIdle.
+ * zeroes damage and which single body TurnOnSprite shows. Each animation first drops the tweens
+ * under tweenID and undoes a tilt they left behind. The attack sequence itself runs without that
+ * id. Close and AnimateAttack both call EndEvent and return to AnimateIdle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,8 +13,8 @@
 public class HostEnemy : Enemy
 {
 	/// <summary>
-	/// Each value picks which child GameObject TurnOnSprite activates; boogered pairs with the
-	/// booger field.
+	/// Each value is a request to TurnOnSprite, which picks the one body to show for it from the
+	/// closed state and boogerCounter; boogered also turns on the booger overlay.
 	/// </summary>
 	public enum Sprite
 	{
@@ -38,6 +38,21 @@
 	/// Init sets this to true, Attack clears it and Close sets it again.
 	/// </summary>
 	bool closed;
+
+	/// <summary>
+	/// Shapes shared by several animations. Width times height stays near 1, so the sprite keeps
+	/// roughly the same area.
+	/// </summary>
+	static readonly Vector3 hardStretch = new Vector3(0.5714f, 1.75f, 1.0f);
+	static readonly Vector3 hardSquash = new Vector3(1.75f, 0.5714f, 1.0f);
+	static readonly Vector3 softStretch = new Vector3(0.8f, 1.25f, 1.0f);
+	static readonly Vector3 softSquash = new Vector3(1.25f, 0.8f, 1.0f);
+
+	/// <summary>
+	/// While tilted is true, AnimateHurt is rotating enemySprites away from restRotation.
+	/// </summary>
+	bool tilted;
+	Quaternion restRotation;
 
 	public override void Init()
 	{
@@ -78,13 +93,15 @@
 		noFlyOver = false;
 		turnsMade += 1;
 
-		DOTween.Kill(tweenID);
-		// The scale is reset so the squash starts from 1. The target 0.5714 × 1.75 ≈ 1.0 keeps the
-		// sprite's area roughly constant.
+		DropCurrentAnimation();
+		// The scale is reset so the squash starts from 1.
 		enemySprites.transform.localScale = Vector3.one;
 
 		var sequence = DOTween.Sequence();
-		sequence.Append(enemySprites.transform.DOScale(new Vector3(0.5714f, 1.75f, 1.0f), AttackAnimTime(0.1f)).SetEase(Ease.OutQuad)).Append(enemySprites.transform.DOScale(new Vector3(1.75f, 0.5714f, 1.0f), AttackAnimTime(0.1f))).AppendCallback(() => {
+		// The shut body replaces the open one at the tall peak, before the slam down.
+		sequence.Append(ScaleTo(hardStretch, AttackAnimTime(0.1f)).SetEase(Ease.OutQuad))
+			.AppendCallback(() => { TurnOnSprite(Sprite.idle1); })
+			.Append(ScaleTo(hardSquash, AttackAnimTime(0.1f))).AppendCallback(() => {
 			// EndEvent fires after both squash steps, and before the idle loop starts.
 			app.controller.eventsController.EndEvent();
 		}).AppendCallback(() => {
@@ -118,15 +135,19 @@
 		// Randomised bop speed: pace runs from 3.75 to 5.25, so the stretch lasts 1.125 to 1.575
 		// seconds and enemies bob out of step.
 		float pace = UnityEngine.Random.Range(375.0f, 525.0f) / 100.0f;
-		DOTween.Kill(tweenID);
-
-		// A quick flatten to 1.25 × 0.8 leads into the endless bop below.
+		DropCurrentAnimation();
+
+		// A quick flatten to softSquash leads into the endless bop below.
 		Sequence open = DOTween.Sequence();
-		open.AppendCallback(() => { TurnOnSprite(Sprite.idle1); }).Append(enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1.0f), 0.15f));
+		open.AppendCallback(() => { TurnOnSprite(Sprite.idle1); })
+			.Append(ScaleTo(softSquash, 0.15f));
 
 		Sequence bopping = DOTween.Sequence();
-		bopping.AppendCallback(() => { TurnOnSprite(Sprite.idle1); }).Append(enemySprites.transform.DOScale(new Vector3(0.8f, 1.25f, 1.0f), 0.3f * pace).SetEase(Ease.InOutQuad))
-			.AppendCallback(() => { TurnOnSprite(Sprite.idle1); }).Append(enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1.0f), 0.2f * pace).SetEase(Ease.InOutQuad)).SetLoops(Int32.MaxValue);
+		bopping.AppendCallback(() => { TurnOnSprite(Sprite.idle1); })
+			.Append(ScaleTo(softStretch, 0.3f * pace).SetEase(Ease.InOutQuad))
+			.AppendCallback(() => { TurnOnSprite(Sprite.idle1); })
+			.Append(ScaleTo(softSquash, 0.2f * pace).SetEase(Ease.InOutQuad))
+			.SetLoops(Int32.MaxValue);
 
 		Sequence idle = DOTween.Sequence();
 		// The bop loops up to Int32.MaxValue times, so it effectively runs until the next
@@ -135,31 +156,38 @@
 	}
 	public override void AnimatePrime()
 	{
-		DOTween.Kill(tweenID);
+		DropCurrentAnimation();
 
 		Sequence bowingIn = DOTween.Sequence();
 		// The sprite switches to cringe only once the bow-in has finished.
-		bowingIn.Append(enemySprites.transform.DOScale(new Vector3(0.8f, 1.25f, 1.0f), 0.15f)).Append(enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1.0f), 0.15f)).AppendCallback(() => { TurnOnSprite(Sprite.cringe); });
+		bowingIn.Append(ScaleTo(softStretch, 0.15f))
+			.Append(ScaleTo(softSquash, 0.15f))
+			.AppendCallback(() => { TurnOnSprite(Sprite.cringe); });
 
 		Sequence bopping = DOTween.Sequence();
-		bopping.Append(enemySprites.transform.DOScale(new Vector3(1.5f, 0.66f, 1.0f), 0.15f)).Append(enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1.0f), 0.2f)).SetLoops(Int32.MaxValue).SetId(tweenID);
+		bopping.Append(ScaleTo(new Vector3(1.5f, 0.66f, 1.0f), 0.15f))
+			.Append(ScaleTo(softSquash, 0.2f))
+			.SetLoops(Int32.MaxValue).SetId(tweenID);
 
 		Sequence prime = DOTween.Sequence();
 		prime.Append(bowingIn).Append(bopping).SetId(tweenID);
 	}
 	public override void AnimateBoogered()
 	{
-		DOTween.Kill(tweenID);
+		DropCurrentAnimation();
 		enemySprites.transform.localScale = Vector3.one;
 
 		TurnOnSprite(Sprite.boogered);
 
 		Sequence squeezing = DOTween.Sequence();
 		// Scale is squeezed to 0.5 × 2 and then settled back to 1 before the slow wobble.
-		squeezing.Append(enemySprites.transform.DOScale(new Vector3(0.5f, 2.0f, 1.0f), 0.1f)).Append(enemySprites.transform.DOScale(Vector3.one, 0.3f));
+		squeezing.Append(ScaleTo(new Vector3(0.5f, 2.0f, 1.0f), 0.1f))
+			.Append(ScaleTo(Vector3.one, 0.3f));
 
 		Sequence bopping = DOTween.Sequence();
-		bopping.Append(enemySprites.transform.DOScale(new Vector3(1.111f, 0.9f, 1.0f), 0.5f)).Append(enemySprites.transform.DOScale(Vector3.one, 0.3f)).SetLoops(Int32.MaxValue);
+		bopping.Append(ScaleTo(new Vector3(1.111f, 0.9f, 1.0f), 0.5f))
+			.Append(ScaleTo(Vector3.one, 0.3f))
+			.SetLoops(Int32.MaxValue);
 
 		Sequence hurt = DOTween.Sequence();
 		hurt.Append(squeezing).Append(bopping).SetId(tweenID);
@@ -167,31 +195,45 @@
 
 	public override void AnimateHurt()
 	{
-		DOTween.Kill(tweenID);
+		DropCurrentAnimation();
 		enemySprites.transform.localScale = Vector3.one;
 
+		// Recorded after the drop above, so a lean left by an earlier hit is never taken for rest.
+		restRotation = enemySprites.transform.localRotation;
+		tilted = true;
+
 		var bounce = DOTween.Sequence();
-		// The two local-axis rotations of −32° and +32° cancel out, so the sprite ends unrotated.
+		// The two local-axis rotations of −32° and +32° cancel out when both run to the end.
 		// DoneHurting is called on completion.
-		bounce.AppendCallback(() => { TurnOnSprite(Sprite.hurt); }).Append(enemySprites.transform.DOScale(new Vector3(0.5714f, 1.75f, 1.0f), 0.1f).SetEase(Ease.OutQuad)).Join(enemySprites.transform.DOLocalRotate(new Vector3(-32f, 0f, 0f), 0.1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad)).Append(enemySprites.transform.DOScale(new Vector3(1.75f, 0.5714f, 1.0f), 0.1f)).Join(enemySprites.transform.DOLocalRotate(new Vector3(32f, 0f, 0f), 0.1f, RotateMode.LocalAxisAdd)).Append(enemySprites.transform.DOScale(Vector3.one, 0.3f)).SetId(tweenID).OnComplete(() => { DoneHurting();});
+		bounce.AppendCallback(() => { TurnOnSprite(Sprite.hurt); })
+			.Append(ScaleTo(hardStretch, 0.1f).SetEase(Ease.OutQuad))
+			.Join(enemySprites.transform.DOLocalRotate(new Vector3(-32f, 0f, 0f), 0.1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad))
+			.Append(ScaleTo(hardSquash, 0.1f))
+			.Join(enemySprites.transform.DOLocalRotate(new Vector3(32f, 0f, 0f), 0.1f, RotateMode.LocalAxisAdd))
+			.AppendCallback(() => { tilted = false; })
+			.Append(ScaleTo(Vector3.one, 0.3f))
+			.SetId(tweenID).OnComplete(() => { DoneHurting();});
 	}
 	public override void AnimateAttack()
 	{
-		DOTween.Kill(tweenID);
+		DropCurrentAnimation();
+
+		// The settle back scales with the rows ahead: with mapSize.y 8 and row 3, it lasts
+		// 4 × AttackAnimTime(0.25).
+		float settleTime = AttackAnimTime(0.25f) * (app.model.mapModel.mapSize.y - 1 - battlefield_position.y);
 
 		var rise = DOTween.Sequence();
-		// The bullet is made at the tall 0.6667 × 1.5 peak. The settle back scales with the rows
-		// ahead: with mapSize.y 8 and row 3, it lasts 4 × AttackAnimTime(0.25).
-		rise.Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.15f))).AppendCallback(() => { TurnOnSprite(Sprite.cringe); }).Join(enemySprites.transform.DOLocalMove(new Vector3(0, 0), AttackAnimTime(0.15f))).Append(enemySprites.transform.DOScale(new Vector3(1.2f, 0.83f, 1.0f), AttackAnimTime(0.15f))).AppendCallback(() => { TurnOnSprite(Sprite.attack2); }).Append(enemySprites.transform.DOScale(new Vector3(0.6667f, 1.5f, 1.0f), AttackAnimTime(0.15f))).AppendCallback(() => { MakeBullet(); }).Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.25f) * (app.model.mapModel.mapSize.y - 1 - battlefield_position.y)));
-
-		if (app.view.shitView.availableShit[battlefield_position.x].shielding == false)
-		{
-			rise.AppendCallback(() => { base.AnimateAttack(); });
-		}
-		else
-		{
-			rise.AppendCallback(() => { base.AnimateAttack(); });
-		}
+		// rise gets no tweenID: the AnimateIdle call below kills that id, and EndEvent would be lost.
+		// The bullet is made at the tall 0.6667 × 1.5 peak.
+		rise.Append(ScaleTo(Vector3.one, AttackAnimTime(0.15f)))
+			.AppendCallback(() => { TurnOnSprite(Sprite.cringe); })
+			.Join(enemySprites.transform.DOLocalMove(new Vector3(0, 0), AttackAnimTime(0.15f)))
+			.Append(ScaleTo(new Vector3(1.2f, 0.83f, 1.0f), AttackAnimTime(0.15f)))
+			.AppendCallback(() => { TurnOnSprite(Sprite.attack2); })
+			.Append(ScaleTo(new Vector3(0.6667f, 1.5f, 1.0f), AttackAnimTime(0.15f)))
+			.AppendCallback(() => { MakeBullet(); })
+			.Append(ScaleTo(Vector3.one, settleTime))
+			.AppendCallback(() => { base.AnimateAttack(); });
 
 		// After the base attack animation, idle resumes, and EndEvent comes after a further
 		// AttackAnimTime(0.5) wait.
@@ -200,17 +242,50 @@
 		});
 	}
 
+	void DropCurrentAnimation()
+	{
+		DOTween.Kill(tweenID);
+
+		// A hurt animation killed halfway would otherwise leave its lean on the sprite for good.
+		if (tilted)
+		{
+			enemySprites.transform.localRotation = restRotation;
+			tilted = false;
+		}
+	}
+
+	Tweener ScaleTo(Vector3 _scale, float _duration)
+	{
+		return enemySprites.transform.DOScale(_scale, _duration);
+	}
+
+	Sprite ResolveBody(Sprite _sprite)
+	{
+		// Pain and boogers win over any other request: cringe while closed, hurt while open.
+		if (_sprite == Sprite.hurt || _sprite == Sprite.boogered || boogerCounter > 0)
+		{
+			return closed ? Sprite.cringe : Sprite.hurt;
+		}
+
+		// An open host idles on its first attack sprite.
+		if (closed == false && (_sprite == Sprite.idle1 || _sprite == Sprite.idle2))
+		{
+			return Sprite.attack1;
+		}
+
+		return _sprite;
+	}
+
 	public void TurnOnSprite(Sprite _sprite)
 	{
-		// The shown object depends on the closed state. With closed false and boogerCounter 0, a
-		// request for idle1 shows attack1. With closed true, a request for hurt shows cringe
-		// instead of hurt.
-		idle1.SetActive((_sprite == Sprite.idle1) && closed == true);
-		idle2.SetActive((_sprite == Sprite.idle2) && closed == true);
-		attack1.SetActive((_sprite == Sprite.attack1) || ((_sprite == Sprite.idle1 || _sprite == Sprite.idle2) && closed == false && boogerCounter == 0));
-		attack2.SetActive(_sprite == Sprite.attack2);
-		cringe.SetActive((_sprite == Sprite.cringe) || ((_sprite == Sprite.hurt || _sprite == Sprite.boogered || boogerCounter > 0) && closed == true));
-		hurt.SetActive((_sprite == Sprite.hurt) && closed == false || (_sprite == Sprite.boogered || boogerCounter > 0) && closed == false);
+		// Exactly one body is active, whatever the state.
+		Sprite body = ResolveBody(_sprite);
+		idle1.SetActive(body == Sprite.idle1);
+		idle2.SetActive(body == Sprite.idle2);
+		attack1.SetActive(body == Sprite.attack1);
+		attack2.SetActive(body == Sprite.attack2);
+		cringe.SetActive(body == Sprite.cringe);
+		hurt.SetActive(body == Sprite.hurt);
 
 		// The booger overlay stays on for as long as boogerCounter is positive, whatever sprite is
 		// requested.
